The remaining-characters hint on a header line is unreliable. A new tooltip is built on every keystroke and never disposed. It shows for half a second, and only when fewer than 20 characters remain. It counts against the online budget even when wide-generator mode has halved the real input limit, so it reports more room than the box accepts. A negative budget makes the line throw while its limits are being set.

Each line with a budget should show a steady counter next to it, coloured by urgency and based on the limit the text box actually enforces. A negative budget should leave the line read-only rather than fail.

Today the only feedback about the online character budget lives in `tLinia_TextChanged`. When `sprawdzajMaxLength` is set, it computes `maxLengthDlaLinii - tLinia.Text.Length`. If the result is below 20, it creates a brand-new `ToolTip` and calls `Show` on it for 500 milliseconds. Nothing keeps a reference to that tooltip and nothing disposes it. `components` is never created, so the existing `Dispose` override never has anything to clean up. On a busy line every keystroke near the limit allocates another tooltip window, and the user sees a flicker that disappears almost immediately. While more than 20 characters remain, the user has no idea how much budget the line has at all.

The number itself is also computed against the wrong limit. `ustawDane` is what actually decides how many characters the box accepts. With the wide generator checked outside online editing, it sets `tLinia.MaxLength` to `maxDlugoscDlaGenPodstawowego / 2`. Afterwards it lowers `MaxLength` to `maxLengthDlaLinii` only when the budget is smaller. The tooltip always subtracts from `maxLengthDlaLinii`, never from `MaxLength`. Take the default `maxDlugoscDlaGenPodstawowego` of 42 and a budget of 30. In wide mode the box accepts 21 characters. With 10 typed, the old code computes 30 − 10 = 20, which is not below 20, so it shows nothing. In reality only 11 characters remain. `setMaxLength` can also move `MaxLength` independently of the budget, and that widens the same gap.

The third problem sits in the clamp at the end of `ustawDane`: `if (tLinia.MaxLength > maxLengthDlaLinii) tLinia.MaxLength = maxLengthDlaLinii;`. The form computes the budget as the total allowed for the online header minus the lengths of the other lines, and passes it to `setMaxLengthDlaLinii`. That difference can easily be negative once the other lines use more than their share. `setMaxLengthDlaLinii` clearly expects this, because it turns the box read-only for `maxDlugosc <= 0`. But it calls `ustawDane` first, and assigning a negative value to `TextBoxBase.MaxLength` throws `ArgumentOutOfRangeException`. The read-only branch is never reached for negative budgets. A budget of exactly 0 survives only because 0 is a legal `MaxLength`.

I want a permanent counter on the control itself rather than a reused tooltip that still pops up transiently. The control is 751 wide. The last checkbox, `cWysokiGenerator`, sits at x = 698 with width 15, so about 38 pixels on the right are free. A short number in the same bold 9.75 font the other captions use fits there. I will add an `mLabel` named `lPozostaloZnakow` at (718, 3). It uses the same font and yellow foreground as the neighbouring checkboxes and starts hidden, so lines that never get a budget look exactly as before. That covers the postal line, which only gets `setMaxLength(70)`, and the NIP line.

The explanatory text "Pozostało znaków: " is worth keeping, so it moves into a single `ToolTip` attached to the label with `SetToolTip`. That tooltip is created with `components` as its container, and I create `components` as a new `Container` at the start of `InitializeComponent`. The existing `Dispose` override then releases it with the control, and the per-keystroke allocation goes away. `System.ComponentModel` is already imported for `IContainer`, so `Container` needs no new using.

The arithmetic gets one home. A private `limitZnakowWLinii` starts from `tLinia.MaxLength`, because that is what the box really enforces. It takes `maxLengthDlaLinii` instead when that is smaller, and it never returns less than zero. A second private method, `odswiezLicznikZnakow`, hides the label when `sprawdzajMaxLength` is false. Otherwise it shows `limit - Text.Length`. The colour is red at zero or below, orange below the existing threshold of 20, and yellow otherwise. It refreshes the tooltip text too. The threshold becomes a named constant so the number 20 is no longer buried in an event handler.

The counter has to be refreshed wherever its inputs change. Text changes come through `tLinia_TextChanged`, whose body becomes a single call to the refresh. That also covers `clear`, `setTekstPola` and `setLine`, since they all assign `Text`. Limit changes come from the end of `ustawDane`. That point is reached from `ustawSzerokosci`, from toggling `cSzerokiGenerator`, and from `setMaxLengthDlaLinii`. `setMaxLength` writes `MaxLength` directly, so it gets its own refresh. `setMaxLengthDlaLinii` flips `sprawdzajMaxLength` on only after calling `ustawDane`, so it must refresh again at its end. `wylaczSprawdzanieLinii` must refresh so that the label disappears when checking is switched off.

For the negative budget, the clamp in `ustawDane` becomes `Math.Max(0, maxLengthDlaLinii)` under the same condition. A budget of −3 then leaves `MaxLength` at 0, and `setMaxLengthDlaLinii` proceeds to make the box read-only as it intended all along. The counter clamps the limit to zero as well, so an empty read-only line shows a red 0. If it still holds five characters, it shows a red −5, which tells the user that this line's text is what has to shrink. For a budget of 0 nothing changes compared with today except the visible counter.

I deliberately do not truncate existing text when the budget shrinks. The budget is recomputed from the other lines, so cutting characters off the current line would silently destroy input the user may intend to keep. Showing the overrun is the safer response. The existing truncation in the non-online branches of `ustawDane` stays as it is.

Redoing the example under the new lines: budget 30, wide mode, 10 characters typed. The limit becomes min(21, 30) = 21, so the label reads 11 in orange. Turning wide mode off raises `MaxLength` to 42 and clamps it back to 30. The refresh at the end of `ustawDane` then shows 20 in yellow without the user typing anything. A line with 30 characters in normal mode shows 0 in red.

I considered keeping the pop-up and merely reusing one `ToolTip` field. That would fix the leak but keep the flicker and the silence above 20 remaining, and the user would still have to type to discover the state. The steady label answers that at a glance, and the tooltip remains for those who want the full sentence.

None of the public surface changes. `getLine`, `setLine`, `getTekstPola`, `setTekstPola`, `setMaxLength`, `setMaxLengthDlaLinii` and `wylaczSprawdzanieLinii` keep their signatures. The text written by `getLine` is untouched, so saved headers and the online format are unaffected. The only intentional behaviour changes are the visible counter, the absence of the pop-up, and no exception for negative budgets.

A test should construct a `headerLine`, call `setMaxLengthDlaLinii(30)`, set 10 characters and check the counter text. With the wide generator checked outside online mode it should read 11; otherwise it should read 20. Calling `setMaxLengthDlaLinii(-3)` must not throw and must leave `tLinia.ReadOnly` true. `wylaczSprawdzanieLinii` must hide the label again, and a line that never received a budget must never show it.

@@ -20,6 +20,9 @@
         private mCheckBox cWysokiGenerator;
         public TextBoxEx tLinia;
         private mLabel text;
+        private mLabel lPozostaloZnakow;
+        private ToolTip podpowiedzZnakow;
+        private const int progOstrzezeniaZnakow = 20;
         int maxDlugoscDlaGenPodstawowego = 42;
         int maxDlugoscDlaGenRozszerzonego = 24;
         float szerokoscZnakiWLinii = 7.3f;
@@ -115,9 +118,10 @@
             tLinia.Location = new Point(cCentruj.Location.X + rozposcierajWolneMiejsce, tLinia.Location.Y);      // Ustaw tekst w takie miejsce aby był na środku
 
             if (tLinia.MaxLength > maxLengthDlaLinii)
-                tLinia.MaxLength = maxLengthDlaLinii;
+                tLinia.MaxLength = Math.Max(0, maxLengthDlaLinii);      // ujemny budzet znakow nie moze trafic do MaxLength
 
             centruj();
+            odswiezLicznikZnakow();
         }
 
         private void cSzerokiGenerator_CheckedChanged(object sender, EventArgs e)
@@ -236,28 +240,56 @@
             else
                 tLinia.ReadOnly = false;
             sprawdzajMaxLength = true;
+            odswiezLicznikZnakow();
         }
 
         public void setMaxLength(int maxDlugosc)
         {
             tLinia.MaxLength = maxDlugosc;
+            odswiezLicznikZnakow();
         }
 
         public void wylaczSprawdzanieLinii() {
             sprawdzajMaxLength = false;
+            odswiezLicznikZnakow();
         }
 
         private void tLinia_TextChanged(object sender, EventArgs e)
         {
-            if (sprawdzajMaxLength)
-            {
-                int pozostaloZnakow = maxLengthDlaLinii - tLinia.Text.Length;
-                if (pozostaloZnakow < 20)
-                {
-                    ToolTip tips = new ToolTip();
-                    tips.Show("Pozostało znaków: " + pozostaloZnakow.ToString(), tLinia, 0, -20, 500);
-                }
-            }
+            odswiezLicznikZnakow();
+        }
+
+        // limit, ktory naprawde obowiazuje w polu: MaxLength pola, ale nie wiecej niz budzet linii
+        private int limitZnakowWLinii()
+        {
+            int limit = tLinia.MaxLength;
+            if (maxLengthDlaLinii < limit)
+                limit = maxLengthDlaLinii;
+            if (limit < 0)
+                limit = 0;
+            return limit;
+        }
+
+        private void odswiezLicznikZnakow()
+        {
+            if (!sprawdzajMaxLength)
+            {
+                lPozostaloZnakow.Visible = false;
+                return;
+            }
+
+            int pozostaloZnakow = limitZnakowWLinii() - tLinia.Text.Length;
+            lPozostaloZnakow.Text = pozostaloZnakow.ToString();
+
+            if (pozostaloZnakow <= 0)
+                lPozostaloZnakow.ForeColor = Color.Red;
+            else if (pozostaloZnakow < progOstrzezeniaZnakow)
+                lPozostaloZnakow.ForeColor = Color.Orange;
+            else
+                lPozostaloZnakow.ForeColor = Color.Yellow;
+
+            podpowiedzZnakow.SetToolTip(lPozostaloZnakow, "Pozostało znaków: " + pozostaloZnakow.ToString());
+            lPozostaloZnakow.Visible = true;
         }
 
         public void ustawFocus()
@@ -276,7 +308,10 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.text = new mLabel();
+            this.lPozostaloZnakow = new mLabel();
+            this.podpowiedzZnakow = new ToolTip(this.components);
             this.cWysokiGenerator = new mCheckBox();
             this.cSzerokiGenerator = new mCheckBox();
             this.tLinia = new TextBoxEx();
@@ -293,6 +328,18 @@
             this.text.Size = new Size(67, 16);
             this.text.TabIndex = 4;
             this.text.Text = "mLabel1";
+            // 
+            // lPozostaloZnakow
+            // 
+            this.lPozostaloZnakow.AutoSize = true;
+            this.lPozostaloZnakow.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.lPozostaloZnakow.ForeColor = Color.Yellow;
+            this.lPozostaloZnakow.Location = new Point(718, 3);
+            this.lPozostaloZnakow.Name = "lPozostaloZnakow";
+            this.lPozostaloZnakow.Size = new Size(15, 16);
+            this.lPozostaloZnakow.TabIndex = 5;
+            this.lPozostaloZnakow.Text = "";
+            this.lPozostaloZnakow.Visible = false;
             // 
             // cWysokiGenerator
             // 
@@ -348,6 +395,7 @@
             this.Controls.Add(this.cSzerokiGenerator);
             this.Controls.Add(this.tLinia);
             this.Controls.Add(this.cCentruj);
+            this.Controls.Add(this.lPozostaloZnakow);
             this.Font = new Font("Courier New", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
             this.Name = "headerLine";
             this.Size = new Size(751, 23);
